Every export format keeps its own output folder setting, and nothing treats those settings as a group. Someone who wants all exports in one folder has to have each format's setting changed separately, and code that wants to know whether the formats already go to the same place has to compare them all itself. It is easy to miss one, and that format then keeps writing to the old folder.

Please let callers point every export format at one folder in a single step, and ask whether all formats currently use the same one. Separate folders per format must keep working, and existing settings implementations must not need changes.

The interface gives each export format a separate output folder property, starting with OutputFileFolderLS1 and ending with OutputFileFolderTunnelSat. That is right for people who sort their exports by format. The summary above the first property says exactly this and no more: each format has its own setting. What is absent is any operation on the group, so code that wants one folder for everything has to know all nine property names and assign them one after another.

The cost shows up as a quiet mistake. Suppose OutputFileFolderLS1 holds D:\Exports and OutputFileFolderKML holds D:\Maps, and the user wants everything in D:\Exports. Today a caller writes nine assignments, and if the one for KML is forgotten, that setting stays at D:\Maps with no compiler complaint. With the new method, one call with D:\Exports leaves all nine properties holding D:\Exports, provided the setters store what they are given, which they probably do.

The obvious place for a group operation is the interface itself, as another member. I decide against that. A plain new member forces every implementing class to supply a body, and a member with a default body depends on runtime support that I would have to confirm first. Extension methods on IApplicationSettings avoid both problems: they use only the existing getters and setters, and implementations stay as they are. ViewModelLocator hands out its Settings typed as IApplicationSettings, so in this application the new calls read naturally on that property.

I also do not want a tenth setting such as a common folder that overrides the others. It would be a new stored value, and every exporter would need to learn which one wins. Writing the chosen folder into the existing nine properties keeps one source of truth, and anything that reads a single format's folder carries on without knowing about the group.

The second half is the question of whether the formats share a folder. A settings page would probably want it to decide between showing one path and showing several. I collect the nine values, take the distinct ones and check that exactly one remains, which needs System.Linq. In the example above, HasSharedOutputFileFolder returns false while KML differs and true after SetAllOutputFileFolders has run.

The comparison is on the exact text. D:\Exports and D:\Exports\ give two distinct values, so the answer is false even though they name the same directory. I accept that, because normalising paths brings in rules about case and relative paths that a settings contract should not decide, and a false answer merely means the folders are presented separately. The other corner is that nine empty values also count as shared. That is literally correct, but a caller might read it as a folder having been chosen, so the method's summary states it. For the same reason the setter passes its argument through unchecked, just as a direct assignment to one of the properties does.

Listing the formats a second and third time creates a maintenance burden: a format introduced later could get a property and be left out of the group methods. Reflection over property names would avoid that, but it ties behaviour to a naming pattern and is harder to follow. I prefer explicit lists, with a comment directly after the last output folder property telling the next person to extend the companion class too. The file header and the summary on the folder properties also need a mention, so that the group methods can be found from the contract.

A test should use a simple settings implementation with nine different folders, check that the shared query is false, set one folder for all, then verify each property individually and check that the query is now true. After that it should change each property in turn to another value and expect false every time, since this is what catches a format missing from the query's list. One more case with all values empty pins down the documented true result.

@@ -2,9 +2,11 @@
  * Declares the settings contract for this application, extending the core settings interface. It
  * adds an output folder for each export format, an almanac folder for each constellation,
  * attenuation link flags for each constellation, and defaults for scenarios and maps. It also
- * holds the route definition choice and unit flags for orbital trajectory input.
+ * holds the route definition choice and unit flags for orbital trajectory input. A companion class
+ * handles the output folders of all export formats as one group.
  */
 using System;
+using System.Linq;
 
 using Melmevo.Geodetics;
 using Melmevo.MapsLibrary.Model;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Each export format has its own output folder setting.
+    /// See <see cref="OutputFileFolderSettings"/> for handling all of them together.
     /// </summary>
     string OutputFileFolderLS1 { get; set; }
     string OutputFileFolderLS2 { get; set; }
@@ -26,6 +29,7 @@
     string OutputFileFolderKML { get; set; }
     string OutputFileFolderCSV { get; set; }
     string OutputFileFolderTunnelSat { get; set; }
+    // An output folder added above must also be added to both methods of OutputFileFolderSettings.
     /// <summary>
     /// Almanac folders follow the same pattern, with one setting for each constellation.
     /// </summary>
@@ -66,3 +70,46 @@
     bool OrbitalTrajectoryArgumentOfPerigeeIsDegrees { get; set; }
     bool OrbitalTrajectoryMeanAnomalyIsDegrees { get; set; }
 }
+
+/// <summary>
+/// Handles the output folder settings of all export formats as one group.
+/// </summary>
+public static class OutputFileFolderSettings
+{
+    /// <summary>
+    /// Gives every export format the same output folder.
+    /// </summary>
+    public static void SetAllOutputFileFolders(this IApplicationSettings settings, string folder)
+    {
+        settings.OutputFileFolderLS1 = folder;
+        settings.OutputFileFolderLS2 = folder;
+        settings.OutputFileFolderLS3 = folder;
+        settings.OutputFileFolderLS4 = folder;
+        settings.OutputFileFolderLS3W = folder;
+        settings.OutputFileFolderNMEA = folder;
+        settings.OutputFileFolderKML = folder;
+        settings.OutputFileFolderCSV = folder;
+        settings.OutputFileFolderTunnelSat = folder;
+    }
+
+    /// <summary>
+    /// Tells whether every export format has the same output folder. The text is compared exactly,
+    /// and folders that are all empty count as the same.
+    /// </summary>
+    public static bool HasSharedOutputFileFolder(this IApplicationSettings settings)
+    {
+        string[] folders =
+        {
+            settings.OutputFileFolderLS1,
+            settings.OutputFileFolderLS2,
+            settings.OutputFileFolderLS3,
+            settings.OutputFileFolderLS4,
+            settings.OutputFileFolderLS3W,
+            settings.OutputFileFolderNMEA,
+            settings.OutputFileFolderKML,
+            settings.OutputFileFolderCSV,
+            settings.OutputFileFolderTunnelSat
+        };
+        return folders.Distinct().Count() == 1;
+    }
+}
